When a user deletes an OKTMO block, or agrees to clear the only one, the question speaks of the block's child sections only in general. With several blocks open, the user cannot tell which tabs are about to lose their data. Both questions should name the affected sections as their tabs show them, and say how many there are when titles coincide. Blocks without child sections keep today's wording.

There are two points where the user agrees to lose child pages. For the only block, isPanelCanBeDeleted asks a fixed question: whether to clear the block and switch off its child sections. For any other block, getExtraStringToAskDeleteRazdel returns whatever getWaringOfChildRazdels gives, and that call receives no block. So neither text can depend on the block being removed, although both methods have it in hand as pm or p. A user with three blocks and a dozen tabs has to work out which tabs belong to the block.

I want one helper that turns a block into a short list of its child page titles, used by both questions. Passing the block into getWaringOfChildRazdels would be the other obvious route, but it is an overridable method and forms probably replace it, so changing its signature could break them. Appending the list in the caller leaves that method alone and gives the list to forms with their own wording too. If a form returns an empty or null warning, it presumably wants nothing said, so I return that value untouched and add no list.

The title should be what the user sees, so I take the tab's Header when it is a non-empty string. If there is no tab, or the header is something other than text, I fall back to Descr and then TagName. Pages of one block can carry the same header, and repeating it would look like a mistake, while dropping the repeats would hide how much goes away. I therefore group by title and add a count only above one. NoEnvd506 passes brackets into the header update, so its tabs probably differ already and would be listed separately.

Take a block whose pages have the headers "Раздел 2 45000000", "Раздел 2 45000000" and "Раздел 3 45000000". Today the only-block question ends at "отключить его дочерние разделы?". With the list it goes on: Разделы: "Раздел 2 45000000" - 2 шт., "Раздел 3 45000000". The deletion warning gets the same tail after its own text. For a block with no child pages the helper returns an empty string, so both texts come out exactly as they do now. The list does not judge whether a page is filled in: a page that is linked to the block but still blank is named as well, which is better than guessing and leaving out one that holds data.

Only the wording changes: the condition that leads to the question, the "Блок не удален" answer on refusal and the call to clearPanelSingle stay as they are. A test should pin down the tail for one page, for two pages with equal titles and for different titles, plus the unchanged text for a block without pages. It should also check that a form with an empty warning still gets an empty one, and that a panel that is not a block still gets the base answer. How the dialog lays out the extra text still has to be checked on a block with many pages; I keep the list on one line so that it fits wherever the caller places it.

@@ -265,7 +265,8 @@
         public override string isPanelCanBeDeleted(PanelMul pm)
         {
             if (pm.Id != ID_PARENT || getParents().Count > 1) return base.isPanelCanBeDeleted(pm);
-            if (!engineLib.ask("Единственный блок не удаляется. Очистить его и отключить его дочерние разделы?"))
+            if (!engineLib.ask("Единственный блок не удаляется. Очистить его и отключить его дочерние разделы?"
+                + getTitlesOfChildren(pm)))
                 return "Блок не удален";
             clearPanelSingle(pm);
             return "";
@@ -279,7 +280,32 @@
 
         protected internal override string getExtraStringToAskDeleteRazdel(PanelMul p)
         {
-            return p.Id == ID_PARENT ? getWaringOfChildRazdels() : base.getExtraStringToAskDeleteRazdel(p);
+            if (p.Id != ID_PARENT) return base.getExtraStringToAskDeleteRazdel(p);
+            string warning = getWaringOfChildRazdels();
+            return string.IsNullOrEmpty(warning) ? warning : warning + getTitlesOfChildren(p);
+        }
+
+        /// <summary>
+        /// The block's child pages by their titles, to follow a question about them: equal titles
+        /// once, with their count. Empty when the block has no child pages.
+        /// </summary>
+        string getTitlesOfChildren(PanelMul parent)
+        {
+            List<string> titles = new List<string>();
+            foreach (IGrouping<string, PanelMul> g in getChildren(parent).GroupBy(c => getTitleOfChild(c)))
+            {
+                int n = g.Count();
+                titles.Add("\"" + g.Key + "\"" + (n > 1 ? " - " + n + " шт." : ""));
+            }
+            return titles.Count == 0 ? "" : " Разделы: " + string.Join(", ", titles) + ".";
+        }
+
+        /// <summary>The page's title as its tab shows it; its description or tag name when the tab has no text.</summary>
+        string getTitleOfChild(PanelMul c)
+        {
+            TabItem ti = getTabItemByElement(c);
+            string title = ti == null ? null : ti.Header as string;
+            return string.IsNullOrEmpty(title) ? (c.Descr ?? c.TagName) : title;
         }
 
         /// <summary>A deleted block's child pages go with it.</summary>
